A free-time scenario in per-day mode can only state one number of minutes, so a campaign cannot be more generous on Saturdays and Sundays without a second scenario. Let the scenario context carry an optional `weekend_free_minutes` value that applies on those two days in per-day mode. Scenarios without it must behave as they do now, and one-shot scenarios must keep their single amount whatever the day. The scenario type stays switched off for now, so other code should also be able to ask the action how many minutes it grants on a given weekday.

The action reads its settings in the constructor: a mode, `_freeMinutes` and `_bonusForEachInvite`. `Execute` then hands exactly those three to `FreeTimeManager.Instance.Init`. There is one minutes figure and it goes through untouched, so the day of the week has no influence anywhere on that path. For a mode whose string is "per_day", that is a real gap: a daily allowance is the kind of thing a campaign wants to vary between working days and weekends, and the context has no way to say so.

There is an important limit on what this achieves immediately. `IsValid` logs its message and returns false, so the `&&` in `Execute` stops before `Init` and the result is false. I leave that alone, because the message blames a Facebook SDK limitation and a weekend amount does nothing to lift it. The new setting therefore has no effect on what a player gets today. What I can do is have it parsed and resolved correctly, and make the resolved amount available through a public method, so it can be checked without running the scenario.

The weekend amount belongs in this action and not in the manager. `Init` takes plain numbers and a mode, namely `freeMinutes`, `freeDaysPerInvite` and `mode`, and widening that signature would push a scenario setting into code that only needs the final figure. Picking the number here keeps the call at three arguments. I also considered a full table with an amount per weekday, but that means a nested structure in the context and many more ways to get it wrong, for a need that one extra key covers.

The choice has to happen when the action executes, not when it is built. The constructor runs when the scenario is created from its context, and I cannot assume that is the same day on which it fires. So the constructor stores both amounts, and `Execute` asks for the one matching `DateTime.Now.DayOfWeek`. `Init` has a condition involving earlier use that applies only when the mode is not `PerDay`, which suggests that per-day scenarios are expected to come through it repeatedly. If so, each pass picks up the right figure for its day.

One-shot mode ignores the weekend value. A single gift whose size depends on the day the popup happens to open would be arbitrary, and the key makes little sense there. `GetFreeMinutesForDay` therefore returns `_freeMinutes` straight away for anything other than `PerDay`, and only afterwards looks at Saturday and Sunday.

A missing key must not be confused with zero. `DictionaryUtils.GetLong` probably returns some default when a key is absent, but I would have to check which, and a default of 0 would quietly remove weekend minutes from every existing scenario. So a small helper looks in the dictionary first and falls back to `_freeMinutes` when the key is absent or its value is null. An explicit 0 is kept as 0, since someone may want an allowance on working days only; how `Init` treats zero minutes still has to be checked before the scenario type is switched on. The helper also tolerates a null context, so the new lookup does not introduce a failure of its own. A value that is present gets the same plain cast to int as the other two numbers.

Take a context with mode "per_day", `free_minutes` 30 and `weekend_free_minutes` 60. At present the 60 is never read, and the call written in `Execute` would pass 30 on a Saturday just as on a Wednesday. With the new code, `GetFreeMinutesForDay` gives 30 for Wednesday and 60 for Saturday and Sunday, and that is the figure `Execute` would pass on. Change the mode to "one_shot" and it gives 30 on all three days. In every one of these cases `Execute` itself still returns false, because `IsValid` does.

The weekday comes from the device's local time, which is what a player means by the weekend. The manager presumably has its own idea of when a day begins; if it counts in UTC, the two could disagree for some hours around midnight, and that is worth confirming before the scenario type is enabled. Weekends that fall on other days in some regions are not covered, and the key's documentation should say Saturday and Sunday plainly.

A test should pin the weekday lookup: the weekend amount on Saturday and on Sunday, the ordinary one on Friday and Monday, the ordinary one on every day when the key is absent or null, 0 on Saturday when 0 is given, and the ordinary amount on Saturday in one-shot mode. It should also confirm that `Execute` still returns false. Passing the day in as an argument is what makes these cases testable without touching the clock. The construction `new ShowFreeTimePopupAction(context)` in `ScenarioAction` needs no change, because the constructor's signature is the same. The header comment lists the settings the action holds, so it has to mention the weekend minutes as well.

@@ -1,8 +1,9 @@
 /*
- * Holds free-minutes settings read from the context (mode, minutes and per-invite bonus) for
- * FreeTimeManager. IsValid logs a message and returns false, so the && in Execute short-circuits.
- * As a result Init is never called and Execute returns false.
+ * Holds free-minutes settings read from the context (mode, minutes, optional weekend minutes and
+ * per-invite bonus) for FreeTimeManager. IsValid logs a message and returns false, so the && in
+ * Execute short-circuits. As a result Init is never called and Execute returns false.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,7 @@
         }
         private const string FreeMinutesModeKey = "free_minutes_mode";
         private const string FreeMinutesKey = "free_minutes";
+        private const string WeekendFreeMinutesKey = "weekend_free_minutes";
         private const string BonusForEachInviteKey = "bonus_for_each_invite";
         private const string FreeMinutesModePerDay = "per_day";
         private const string FreeMinutesModeOneShot = "one_shot";
@@ -26,6 +28,7 @@
         /// </summary>
         private Mode _mode;
         private int _freeMinutes;
+        private int _weekendFreeMinutes;
         private int _bonusForEachInvite;
 
         public ShowFreeTimePopupAction(Dictionary<string, object> context)
@@ -38,6 +41,8 @@
             // Both longs are narrowed to int by a plain cast.
             _freeMinutes = (int)DictionaryUtils.GetLong(context, FreeMinutesKey);
             _bonusForEachInvite = (int)DictionaryUtils.GetLong(context, BonusForEachInviteKey);
+            // Without a weekend amount of its own, the scenario grants the same minutes every day.
+            _weekendFreeMinutes = this.GetOptionalMinutes(context, WeekendFreeMinutesKey, _freeMinutes);
         }
 
         private Mode GetModeByString(string mode)
@@ -66,6 +71,38 @@
             return returnMode;
         }
 
+        /// <summary>
+        /// Reads a minutes value that a scenario may leave out. An explicit 0 is kept; only a
+        /// missing or null entry gives the fallback.
+        /// </summary>
+        private int GetOptionalMinutes(Dictionary<string, object> context, string key, int fallback)
+        {
+            object value;
+
+            if (context == null || !context.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            return (int)DictionaryUtils.GetLong(context, key);
+        }
+
+        /// <summary>
+        /// Free minutes granted on the given day. The weekend amount applies on Saturday and
+        /// Sunday in PerDay mode only; a OneShot grant is the same on every day.
+        /// </summary>
+        public int GetFreeMinutesForDay(DayOfWeek day)
+        {
+            if (_mode != Mode.PerDay)
+            {
+                return _freeMinutes;
+            }
+
+            bool isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+
+            return isWeekend ? _weekendFreeMinutes : _freeMinutes;
+        }
+
         public override bool IsValid()
         {
             Debug.Log("Free Time scenario invalid in UNITY 5 due to facebook sdk limitations");
@@ -77,7 +114,8 @@
             // Init runs only when IsValid is true, and Execute reports true only if Init also
             // returns true.
             return this.IsValid() &&
-            FreeTimeManager.Instance.Init(_freeMinutes, _bonusForEachInvite, _mode);
+            FreeTimeManager.Instance.Init(
+                this.GetFreeMinutesForDay(DateTime.Now.DayOfWeek), _bonusForEachInvite, _mode);
         }
     }
 }
